The base list adapter can only be customised by subclassing and overriding. That is heavy for the parts that have nothing to do with the item type: the table header, the table footer, the virtual footer, and the section header and footer for a given category. Changing one category's header today means overriding both the create and the bind method and switching on the category string. Callers should be able to supply these views for the table, or for one category, from outside, on the concrete adapter too. Anything they do not supply must behave exactly as it does now.

Today every protected virtual method in the base adapter has the same body: it hands its arguments to `_defaultAdapter`, a `DefaultListFrameToListViewAdapter` built in the constructor. The only way to get a different view is to subclass and override. For cells that is reasonable, because binding a cell needs the typed `CellBindingArgs<T>` and its `Item`. The other views have nothing to do with `T`. The table header, table footer and virtual footer take no arguments at all. The section header and footer are driven only by a category string, plus the view when binding.

So a caller who wants a custom header for the "Fruit" section but the stock header everywhere else has to override two methods. Each override must compare `category` against "Fruit" and call `base` otherwise. The concrete `ListFrameToListViewAdapter<T>` already overrides every method just to call `base`, which shows how much ceremony the pattern takes. I want a caller to hand over a delegate for a table-level view, or for one category's section view, without writing any subclass.

The natural place for the lookup is the protected virtual defaults, not the explicit interface implementations. If the interface methods checked the registrations first, a subclass that overrides `CreateSectionHeaderView` would be silently bypassed for registered categories. With the lookup in the virtual default, an override still runs first and can call `base` to reach the registrations. The concrete adapter's overrides all call `base`, so registrations made on it take effect through them.

I considered a second approach: letting callers swap `_defaultAdapter` for a whole `IListFrameToListViewAdapter` of their own. That replaces all nine behaviours at once and cannot target one category. It also leaves callers implementing an interface when they only wanted a single header. Per-view delegates match the granularity this class already offers through its separate virtual methods.

I deliberately leave cells out. A cell-style registration could create views, but binding is what actually needs a cell-specific hook. `CellBindingArgs` carries `Item`, `PositionInSection`, `Cell` and `Category`, but no cell style, so a style-keyed binder would have no key to find at bind time. Overriding the typed `BindCellView` stays the way to customise cells. The header comment must say that cells always go to the default adapter.

For the table-level views, three nullable `Func<View>` fields suffice, each with a public setter. Passing null restores the default, so no separate "clear" call is needed.

For sections, header and footer each get a dictionary keyed by category. The value holds an optional creator and an optional binder. Keeping create and bind together under one key means one registration call describes a category completely. Either half may be null, and that step then keeps the default. Passing null for both removes the entry, so the dictionary does not accumulate empty records.

A category with no registration, or a registration whose relevant delegate is null, falls through to `_defaultAdapter` with the same arguments as today. The binder receives only the view. The category is implicit in which registration was found.

Null categories need care. `Dictionary.TryGetValue` throws `ArgumentNullException` on a null key, and I do not know that the list frame never passes a null category for an unsectioned list. So the lookup helper treats a null category as "not registered" and falls through to the default. Registering with a null category is a programming error. I let the dictionary's own `ArgumentNullException` surface there rather than adding a separate check, and the summary says the category must not be null.

A creator that returns null is passed through as null. I do not try to fall back to the default adapter in that case. Doing so would blur the contract, and a caller may well want "no header for this category". The same holds for the table-level factories.

Registrations made after the list is on screen affect only views created or bound afterwards. I am not adding any mechanism to rebuild existing views; that belongs to whatever drives the adapter.

Take `CreateSectionHeaderView("Fruit")` as an example. Today it returns whatever `_defaultAdapter.CreateSectionHeaderView("Fruit")` returns. After a caller registers a creator for "Fruit", the same call returns that creator's view instead. If the binder was left null, `BindSectionHeaderView(view, "Fruit")` still goes to `_defaultAdapter.BindSectionHeaderView(view, "Fruit")`. In that case the caller must make sure the default binder copes with the custom view, or supply a binder as well. `CreateSectionHeaderView("Veg")`, with nothing registered, returns exactly what it returns today. So does `CreateTableFooterView()` while no footer factory is set. After `SetTableFooterView` is given a delegate, it returns that delegate's result. Setting it back to null restores the default adapter's footer.

Several comments become false and need mending. The file header says every virtual default forwards to the default adapter, and the field's summary says every default delegates to it. The note above `CreateCellView` says overriding one method leaves the rest "on the default adapter". The table-view summary says their defaults "come directly from the default adapter". The section-bind summary says the view and category pass through unchanged to it. Each should now mention the registered delegates. Nothing else in the class changes: the explicit interface methods, the typed `BindCellView` conversion and the constructor behave as before. The new import for `System.Collections.Generic` is needed for the dictionaries.

Tests should pin several things down. An adapter with nothing registered must return the default adapter's views for every method. A registered section creator must be used for its category only, and a neighbouring category must still get the default. A registration with a null binder must still bind through the default. Registering null for both delegates must remove the entry. A null category at create and bind time must fall through to the default without throwing. Setting a table factory and then resetting it to null must restore the default. Finally, a subclass override that calls `base` must see the registrations, while one that does not must win over them.

@@ -1,13 +1,16 @@
 /*
  * Implements the list adapter interface explicitly and routes each interface call to a matching
  * protected virtual method, so subclasses override the protected versions rather than the
- * interface members. The default body of each virtual method forwards to a
- * DefaultListFrameToListViewAdapter, which the constructor creates and the instance keeps for its
- * lifetime. Cell binding converts its arguments in both directions: the interface call wraps the
- * untyped arguments in CellBindingArgs<T>, and the default BindCellView builds fresh untyped
- * arguments from the typed ones.
+ * interface members. The table header, table footer, virtual footer and per-category section
+ * views can also be supplied as delegates registered on an instance; the default body of each
+ * create and section bind method uses a registered delegate when there is one. Everything else,
+ * including all cell views, forwards to a DefaultListFrameToListViewAdapter, which the constructor
+ * creates and the instance keeps for its lifetime. Cell binding converts its arguments in both
+ * directions: the interface call wraps the untyped arguments in CellBindingArgs<T>, and the
+ * default BindCellView builds fresh untyped arguments from the typed ones.
  */
 using System;
+using System.Collections.Generic;
 using Android.Views;
 using Android.Widget;
 
@@ -16,15 +19,92 @@
     public abstract class ListFrameToListViewAdapterBase<T> : IListFrameToListViewAdapter
     {
         /// <summary>
-        /// Created once per instance and never replaced; every default implementation below
-        /// delegates to it.
+        /// Created once per instance and never replaced; every default implementation below falls
+        /// back to it when no delegate is registered for the view in question.
         /// </summary>
         private readonly IListFrameToListViewAdapter _defaultAdapter;
 
+        /// <summary>
+        /// Delegates registered by callers. Section registrations are keyed by category.
+        /// </summary>
+        private readonly Dictionary<String, SectionViewRegistration> _sectionHeaders =
+            new Dictionary<String, SectionViewRegistration>();
+        private readonly Dictionary<String, SectionViewRegistration> _sectionFooters =
+            new Dictionary<String, SectionViewRegistration>();
+        private Func<View> _tableHeaderFactory;
+        private Func<View> _tableFooterFactory;
+        private Func<View> _virtualFooterFactory;
+
         public ListFrameToListViewAdapterBase()
         {
             _defaultAdapter = new DefaultListFrameToListViewAdapter();
         }
+
+        #region Registration
+
+        /// <summary>
+        /// The table-level setters replace the default view with the delegate's result; passing
+        /// null restores the default.
+        /// </summary>
+        public void SetTableHeaderView(Func<View> create)
+        {
+            _tableHeaderFactory = create;
+        }
+
+        public void SetTableFooterView(Func<View> create)
+        {
+            _tableFooterFactory = create;
+        }
+
+        public void SetVirtualFooterView(Func<View> create)
+        {
+            _virtualFooterFactory = create;
+        }
+
+        /// <summary>
+        /// Registers how the section view of one category is created and bound. Either delegate
+        /// may be null to keep the default for that step; null for both removes the registration.
+        /// The category must not be null.
+        /// </summary>
+        public void RegisterSectionHeaderView(String category, Func<View> create, Action<View> bind)
+        {
+            Register(_sectionHeaders, category, create, bind);
+        }
+
+        public void RegisterSectionFooterView(String category, Func<View> create, Action<View> bind)
+        {
+            Register(_sectionFooters, category, create, bind);
+        }
+
+        private static void Register(Dictionary<String, SectionViewRegistration> registrations,
+                                     String category, Func<View> create, Action<View> bind)
+        {
+            if (create == null && bind == null)
+            {
+                registrations.Remove(category);
+                return;
+            }
+            registrations[category] = new SectionViewRegistration { Create = create, Bind = bind };
+        }
+
+        private static SectionViewRegistration FindSection(
+            Dictionary<String, SectionViewRegistration> registrations, String category)
+        {
+            SectionViewRegistration registration;
+            if (category == null || !registrations.TryGetValue(category, out registration))
+            {
+                return null;
+            }
+            return registration;
+        }
+
+        private sealed class SectionViewRegistration
+        {
+            public Func<View> Create;
+            public Action<View> Bind;
+        }
+
+        #endregion
 
         #region IListFrameToListViewAdapter
 
@@ -82,8 +162,8 @@
         #region Interface
 
         /// <summary>
-        /// Overriding any one of these virtual methods leaves the others on the default adapter, so
-        /// a subclass can customise a single part.
+        /// Overriding any one of these virtual methods leaves the others on their defaults, so a
+        /// subclass can customise a single part. The defaults consult registered delegates first.
         /// </summary>
         protected virtual View CreateCellView(string cellStyle)
         {
@@ -104,45 +184,83 @@
         }
 
         /// <summary>
-        /// The table header, table footer and virtual footer take no arguments, and their defaults
-        /// come directly from the default adapter.
+        /// The table header, table footer and virtual footer take no arguments. Their defaults use
+        /// the delegate set for them, if any, and otherwise come from the default adapter.
         /// </summary>
         protected virtual View CreateTableFooterView()
         {
+            if (_tableFooterFactory != null)
+            {
+                return _tableFooterFactory();
+            }
             return _defaultAdapter.CreateTableFooterView();
         }
 
         protected virtual View CreateVirtualFooterView()
         {
+            if (_virtualFooterFactory != null)
+            {
+                return _virtualFooterFactory();
+            }
             return _defaultAdapter.CreateVirtualFooterView();
         }
 
         protected virtual View CreateTableHeaderView()
         {
+            if (_tableHeaderFactory != null)
+            {
+                return _tableHeaderFactory();
+            }
             return _defaultAdapter.CreateTableHeaderView();
         }
 
+        /// <summary>
+        /// Section views use the creator registered for their category, if any; a null category
+        /// never matches a registration.
+        /// </summary>
         protected virtual View CreateSectionFooterView(String category)
         {
+            SectionViewRegistration registration = FindSection(_sectionFooters, category);
+            if (registration != null && registration.Create != null)
+            {
+                return registration.Create();
+            }
             return _defaultAdapter.CreateSectionFooterView(category);
         }
 
         protected virtual View CreateSectionHeaderView(String category)
         {
+            SectionViewRegistration registration = FindSection(_sectionHeaders, category);
+            if (registration != null && registration.Create != null)
+            {
+                return registration.Create();
+            }
             return _defaultAdapter.CreateSectionHeaderView(category);
         }
 
         /// <summary>
-        /// Section bind methods pass the view and category through unchanged to the default
-        /// adapter.
+        /// Section bind methods hand the view to the binder registered for the category, if any;
+        /// otherwise they pass the view and category through unchanged to the default adapter.
         /// </summary>
         protected virtual void BindSectionFooterView(View view, String category)
         {
+            SectionViewRegistration registration = FindSection(_sectionFooters, category);
+            if (registration != null && registration.Bind != null)
+            {
+                registration.Bind(view);
+                return;
+            }
             _defaultAdapter.BindSectionFooterView(view, category);
         }
 
         protected virtual void BindSectionHeaderView(View view, String category)
         {
+            SectionViewRegistration registration = FindSection(_sectionHeaders, category);
+            if (registration != null && registration.Bind != null)
+            {
+                registration.Bind(view);
+                return;
+            }
             _defaultAdapter.BindSectionHeaderView(view, category);
         }
 
